The PhantomBlast gem tests only ever play level 1 quickly, so every paid round earns all three stars. The payment for a slower round is never checked, nor what happens when a player comes back and earns the star they missed, or replays slowly a level that already has three stars. A mistake in the bonus for newly earned stars could slip through. Please cover rounds finished past level 1's three-star time, including improving afterwards and getting slower afterwards, and pin level 1's three-star limit as level 2's limits are pinned. Existing checks must stay.

The rule under test has two parts: the gems collected in a round count once per star, and each star earned for the first time adds its own bonus, 5, 10 and 20. The present payment test plays level 1 twice, both times as fast as the helper can drag the ball. It therefore sees only two situations: all three stars new, and no star new.

That leaves the interesting middle untested. If the payment gave the whole 35 whenever any star was new, or always multiplied by three, the present test would still pass. With its inputs, the first round gives 1 * 3 + 35 = 38 and the second 38 + 3 = 41, and neither number can tell a per-star bonus from an all-or-nothing one.

The cause is in the helper. PlayBlastLevel presses the mouse at (400, 300), steps once, and moves straight to (400, 400), after which the ball rolls to the finish. Nothing lets a test say that the player takes their time, so the only star count it can reach on level 1 is the top one, as the comment in the payment test says: well under 20 s.

I want the helper to take an optional number of seconds for which the finger rests before it drags. The default is zero, and at zero nothing extra runs, so a call with just the game and the level plays exactly the same sequence of inputs as today. The rest sits after the touch and its step, not before the touch. That way it counts whether the level's clock starts with the start button or with the first touch, which I do not know for certain.

The alternative would be to reach into the level manager and set the elapsed time, or to call the payment directly with a star count. That would be quicker to run, but these tests play rounds through buttons and mouse on purpose, and a forced time would skip the very link between time and payment that I want to cover. Resting the finger keeps the round honest.

For the length of the rest I take 21 seconds, one second past the three-star time, and give it a name because several rounds and one limit check use it. A longer rest would only move the round closer to level 1's two-star limit, which these lines do not state. Level 2's is twice its three-star time, so level 1's is probably around 40 s, and 21 s plus a short drag should stay under it. This still has to be confirmed against the level data.

There is also a risk that the ball moves, or something else ends the level, while the finger rests. The helper already steps once with the finger in that same position, so the state itself is not new, only its duration. I add an assertion after the rest that the success popup is not showing, so a round that finishes early fails there instead of surfacing later as a puzzling gem total. It also rests on the clock following the simulated seconds that Player.RunSeconds plays, which is probably so but worth checking.

The first new test starts slow and then improves. The slow round earns two stars, so the gem counts twice and the first two bonuses are paid: 1 * 2 + 15 = 17. The fast round after it counts the gem three times and pays only the third star's 20, which brings the total to 17 + 3 + 20 = 40. A further fast round adds just 3, so 43. Under an all-or-nothing bonus the second figure would be 17 + 3 + 35 = 55, or 17 + 3 = 20 if an already finished level paid no bonus at all, and the test would fail on either.

The second new test goes the other way. A fast round pays 38 as before; a slow replay then has no new star and pays its gem twice, 38 + 2 = 40. A final fast round must bring 43. That last step matters most: if the slow replay overwrote the stored stars with two, the third star would look new again and the total would jump by 23 instead of 3, which would let a player farm the bonus. The middle figure assumes that the multiplier follows the round just played and not the best round so far. The existing comment ties the tripled gem to the finishing time, so I read it that way, but the first run of the test has to bear it out.

The star limits deserve the same attention. The present stars test checks only index 1, the second level, although the payment test leans on level 1's 20 s in a comment. I add index 0 at 19999, which must give three stars, and at 20000, which must give two, in line with the strict limits checked for level 2. I also check that the named rest itself, 21000 in milliseconds, earns two. If somebody later retunes level 1, these assertions point at the limit directly, while the payment tests would only show an odd total.

Three tests now need the same opening: launch with five settle frames, see the start screen, press the start button. I move that into one small method that also keeps the start-screen assertion, and the existing payment test uses it too. Its check is thus kept and made in the new tests as well. The stars test only needs the level manager and never leaves the start screen, so it keeps its own launch.

I leave one-star rounds out. They would need level 1's two-star limit, and a wrong guess there would produce a test that pins nothing useful. The longer rounds make the suite simulate two rests of 21 seconds, one per new test, which seems a fair price. No existing expectation changes: the totals 38 and 41 and the level 2 limits stay as they are.

@@ -21,8 +21,23 @@
 
 		#region PhantomBlast
 
-		/// <summary>A level from the level select: it loads, the how-to-play closes, the start button starts it.</summary>
-		private static void PlayBlastLevel(PhantomBlastGameManager inGame, int inLevel)
+		/// <summary>The finger's rest in a slow round of level 1: just past its three-star time (20 s).</summary>
+		private const float SlowRoundRestSeconds = 21f;
+
+		/// <summary>PhantomBlast launched from the start, its start screen left by the start button.</summary>
+		private PhantomBlastGameManager StartBlast()
+		{
+			PhantomBlastGameManager game = FromStart<PhantomBlastGameManager>("90132", inSettleFrames: 5);
+			Assert.True(game.uiManager.startScreenContainer.activeSelf);
+			game.uiManager.BtnClicked_StartGame();
+			return game;
+		}
+
+		/// <summary>
+		/// A level from the level select: it loads, the how-to-play closes, the start button starts it.
+		/// The finger rests for inRestSeconds before it drags, for a round that takes longer.
+		/// </summary>
+		private static void PlayBlastLevel(PhantomBlastGameManager inGame, int inLevel, float inRestSeconds = 0f)
 		{
 			inGame.uiManager.BtnClicked_Menu();
 			EventDelegate.Execute(inGame.uiManager.pagedLevelSelectScreen.levelButtons[inLevel].GetComponent<UIButton>().onClick);
@@ -33,6 +48,12 @@
 			// The finger drags up from where it touched: the ball rolls ahead over the gem to the finish.
 			Input.SetMouse(new Vector3(400f, 300f, 0f), 0, true);
 			Player.Step();
+			if (inRestSeconds > 0f)
+			{
+				// A slow round: the finger stays where it touched while the level's time runs on.
+				Player.RunSeconds(inRestSeconds);
+				Assert.False(inGame.uiManager.successPopup.gameObject.activeSelf);
+			}
 			Input.SetMouse(new Vector3(400f, 400f, 0f), 0, true);
 			Assert.True(Player.RunUntil(() => inGame.uiManager.successPopup.gameObject.activeSelf, 600));
 			Input.SetMouse(new Vector3(400f, 400f, 0f), 0, false);
@@ -43,9 +64,7 @@
 		[Fact]
 		public void PhantomBlastPaysGemsTimesTheStarMultiplierPlusTheNewStarsBonus()
 		{
-			PhantomBlastGameManager game = FromStart<PhantomBlastGameManager>("90132", inSettleFrames: 5);
-			Assert.True(game.uiManager.startScreenContainer.activeSelf);
-			game.uiManager.BtnClicked_StartGame();
+			PhantomBlastGameManager game = StartBlast();
 
 			// Level 1, finished well under its three-star time (20 s) with its gem: the gem counts
 			// three times, and all three stars are new (5 + 10 + 20).
@@ -58,9 +77,49 @@
 		}
 
 		[Fact]
+		public void PhantomBlastPaysOnlyTheMissingStarWhenASlowRoundIsImproved()
+		{
+			PhantomBlastGameManager game = StartBlast();
+
+			// Level 1 finished past its three-star time: the gem counts twice, and the first two
+			// stars are new (5 + 10).
+			PlayBlastLevel(game, 0, SlowRoundRestSeconds);
+			Assert.Equal(1 * 2 + 15, GemsEarned());
+
+			// Now under the three-star time: the gem counts three times, and only the third star
+			// is new (20).
+			PlayBlastLevel(game, 0);
+			Assert.Equal(17 + 3 + 20, GemsEarned());
+
+			// All three stars are earned by now: only the gem counts.
+			PlayBlastLevel(game, 0);
+			Assert.Equal(40 + 3, GemsEarned());
+		}
+
+		[Fact]
+		public void PhantomBlastSlowerRoundPaysNoBonusAndTakesNoStarBack()
+		{
+			PhantomBlastGameManager game = StartBlast();
+			PlayBlastLevel(game, 0);
+			Assert.Equal(38, GemsEarned());
+
+			// A slow round of the three-star level: the gem counts twice, no star is new.
+			PlayBlastLevel(game, 0, SlowRoundRestSeconds);
+			Assert.Equal(38 + 2, GemsEarned());
+
+			// The third star was kept through the slow round, so it is not paid a second time.
+			PlayBlastLevel(game, 0);
+			Assert.Equal(40 + 3, GemsEarned());
+		}
+
+		[Fact]
 		public void PhantomBlastStarsComeFromTheLevelTimes()
 		{
 			PhantomBlastLevelManager levels = FromStart<PhantomBlastGameManager>("90132").levelManager;
+			// Level 1: three stars under 20 s; the rest of a slow round is past that, at two stars.
+			Assert.Equal(3, levels.CaclulateStarsEarned(0, 19999));
+			Assert.Equal(2, levels.CaclulateStarsEarned(0, 20000));
+			Assert.Equal(2, levels.CaclulateStarsEarned(0, (int)(SlowRoundRestSeconds * 1000f)));
 			// Level 2: two stars under 60 s, three under 30 s; any finishing time earns one.
 			Assert.Equal(3, levels.CaclulateStarsEarned(1, 29999));
 			Assert.Equal(2, levels.CaclulateStarsEarned(1, 30000));
